When a symbol is finished, its item starts shrinking away while the progress bar is still climbing, so the player never sees the bar full. Several progress updates in quick succession also make the bar run faster, and a press held on the item outlives the item once it finishes or is hidden. We want the bar to fill at one steady pace. A finished item should end any press on it, show a full bar, pulse its highlight briefly (length adjustable in the inspector) and only then leave. It must not be selectable again in the meantime.

The completion moment is the one piece of feedback this item exists to give, and today it is cut short. OnProgressSymbol starts the fill coroutine and, when progress is 1 or more, starts OnCompleteSymbolEffect in the same call. That effect switches off the shadow and begins scaling to zero at once. Nothing connects the two, so the bar is still rising while the item disappears.

Take a bar at 0.6 when a progress of 1 arrives. OnProgressSetCoroutine raises the value by Time.deltaTime per frame, so it needs about 0.4 seconds to get there, yet the scale to zero starts on the same frame. With the new order the bar takes that 0.4 seconds, the highlight shows for 0.5 seconds, and the exit starts roughly 0.9 seconds after the signal.

The second problem is that each signal starts its own fill and none replaces the one before. Suppose the bar is at 0 and signals of 0.4 and 0.5 arrive on one frame, with a delta time of 0.02. Both loops add 0.02, so the bar climbs 0.04 per frame until 0.4 and then drops back to 0.02. The comment in that coroutine promises about one second from 0 to 1, and that only holds for a single loop. With one fill at a time the same input climbs 0.02 per frame all the way to 0.5.

I keep one coroutine handle and one target. A higher target stops the running fill and starts another from wherever the bar stands. A target that is not higher is ignored, which matters: if 0.3 arrives while the bar is heading for 0.5, today's loop for 0.3 does no harm, and a plain restart would wrongly abandon the 0.5. Remembering the highest value keeps that behaviour.

The target is also limited to the slider's maxValue. The completion check accepts progress above 1, but a slider clamps its value, so with a maximum of 1 a signal of 1.2 gives a loop whose condition stays true forever. That is merely wasteful now, but it would be fatal once the exit waits for the bar. Limited to 1, the fill ends and the item leaves. I also move the value with Mathf.MoveTowards, so the bar lands exactly on its target instead of overshooting by part of a frame.

For the waiting itself I compare the bar's value with the target on each frame rather than yielding on the fill coroutine. Yielding on a coroutine that someone later stops leaves the waiter suspended for good, and a handle cleared at the end of the fill is unreliable because StartCoroutine runs the first step before it returns. The value has neither weakness. OnProgressSetCoroutine and OnCompleteSymbolEffect stay protected virtual with the same signatures, so a subclass that overrides them still compiles; one that fills something other than _progressBar would have to be checked against the new wait.

The closing pulse reuses the pressed highlight, because its colour and scale tweeners already sit on the item and already play and stop as a pair. Those pairs are repeated in StopBackgroundPressedEffect and in the pulse loop, and a further user would repeat them again, so I give playing and stopping the highlight one small method each. The held-press pulse keeps its rhythm of one second on and one second off.

The length is a serialized field with a default of 0.5 seconds, so existing prefabs get a sensible pulse without being touched and a designer can tune it. Reusing the full second of the press pulse would make the list slow to close its gap. A length of 0 or less plays and stops the highlight in the same step and goes straight to the exit.

A press complicates this. Pointer up is what cancels the pending search, the pulse and the camera motion, as the header comment says. If the symbol finishes while the item is held, none of that is cancelled: the pulse loop runs for as long as _pointerDown is true, and it would fight the closing pulse over the same tweeners. So I move the body of OnPointerUp into a method of its own and call it on completion too, before the completion effect begins. The real pointer up that follows then finds nothing left to cancel.

The same method has to run in OnDisable. Unity does not deliver pointer up to an inactive object, and the pulse runs on _coroutineManager rather than on the item, so hiding a held item leaves _pointerDown true and the loop alive. I call it after the signals are unlistened, so that stopping the camera cannot change the symbol's opacity or zoom through this item after OnDisable has reset it. The template never reaches this, since the whole block is skipped when _symbol is null.

OnDisable also puts the bar straight at its target. There is no point animating something hidden, and it lets both the fill loop and the exit's wait finish by their own conditions, without stopping coroutines on a manager that may itself be going away with the scene. An item hidden at 0.2 with a target of 0.7 simply holds 0.7 when it is next seen.

Because the finished item now stays on screen longer, it must not respond to selection in that window. OnSetSymbol without arguments checks only the tutorial conditions before playing the sound and calling the base, whereas the overload that takes a symbol already ignores a done item. A click probably arrives through the former, so it returns early when _done is set. The tutorial steps for index 0 and index 1 are otherwise judged as before.

The longer window also makes it likelier that the item is destroyed partway through, for instance if the page goes away after the last symbol. The effect therefore checks that the item still exists after each of its new waits and gives up if it does not. If the item is merely hidden, the pulse is skipped or ended early and the exit carries on, so the item is still marked inactive. UISymbolPage keeps calling SetSymbol with a symbol and an index, and nothing changes in that call.

A test should pin down the order and the pace. Two signals on one frame must raise the bar by one delta time per frame, and a lower signal must not interrupt a higher target. After a signal of 1 the item must stay active until the bar is full and the pulse is over, and a signal above 1 must still end with the item hidden. Holding the item and then disabling or finishing it should leave the highlight stopped, and selecting it during its closing pulse should have no effect.

@@ -3,10 +3,11 @@
  * symbol with camera zoom, and on a long press selects it and flies the camera to where that
  * symbol sits in the image. The prefab template (the instance with no symbol at Awake) stores
  * itself in a static field and deactivates; clones made by UISymbolPage read their injected
- * signals and managers through that template. Progress signals fill the bar, and reaching 1 marks
- * the item done, shrinks and moves it out, then hides it and rebuilds the parent layout. Pointer
- * down asks for the matching layer image, pointer up cancels the pending search, the pulse effect
- * and any camera motion.
+ * signals and managers through that template. Progress signals fill the bar at one steady pace, and
+ * reaching 1 marks the item done: any press on it ends, the bar runs full, the highlight pulses
+ * once, then the item shrinks and moves out, is hidden and the parent layout is rebuilt. Pointer
+ * down asks for the matching layer image; pointer up, completion or disabling the item cancels the
+ * pending search, the pulse effect and any camera motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     [SerializeField] protected Image                   _pressedBackground;
     [SerializeField] protected UIImageColorTween       _pressedBackgroundColorTweener;
     [SerializeField] protected UIRectTransformTweenScale _pressedBackgroundScaleTweener;
+    // Seconds the highlight shows on a finished symbol between the full bar and the exit.
+    [SerializeField] protected float                   _completePulseTime = 0.5f;
 
     // DI
     [Inject] protected ProgressSymbolSignal    progressSymbolSignal = null;
@@ -43,6 +46,9 @@
     private Coroutine _backgroundPressedEffectCoroutine;
     private Coroutine _searchSymbolCoroutine;
     private bool  _zooming;
+    // Highest progress signalled so far, limited to what the bar can show.
+    private float _targetProgress;
+    private Coroutine _progressCoroutine;
 
     #endregion
 
@@ -146,12 +152,29 @@
             OnZoomingTexture(1);
             _zoomSignal.Unlisten(OnZoomingTexture);
             _progressSymbolSignal.Unlisten(OnProgressSymbol);
+
+            // A disabled object gets no pointer up, so a press that is still held ends here.
+            EndPress();
+
+            // A hidden bar needs no animation; at its target, the fill loop and the completion
+            // effect waiting for it both finish on their own.
+            if (_progressBar.value < _targetProgress)
+            {
+                _progressBar.value = _targetProgress;
+            }
         }
     }
 
     #region SIGNALS
     protected override void OnSetSymbol()
     {
+        // A finished item stays on screen until its bar is full and its pulse is over; it must not
+        // be selected again in that time.
+        if (_done)
+        {
+            return;
+        }
+
         // In the tutorial only the first two items are selectable, each when its own tutorial step
         // (SymbolSelect for index 0, Symbol2Select for index 1) is expected.
         if (!TutorialManager.Activate ||
@@ -184,32 +207,75 @@
     protected virtual void OnProgressSymbol(LayerSymbolItem symbol, float progress)
     {
         // Matches by Key and ignores updates once done; progress of 1 or more ends the item and
-        // deselects it before the completion effect runs.
+        // deselects it and ends any press on it before the completion effect runs.
         if (_symbol.Key == symbol.Key && !_done)
         {
-            _coroutineManager.StartCoroutine(OnProgressSetCoroutine(progress));
+            SetTargetProgress(progress);
             if (progress >= 1)
             {
                 _done = true;
                 _isActive = false;
+                EndPress();
                 _coroutineManager.StartCoroutine(OnCompleteSymbolEffect());
             }
         }
     }
 
+    /// <summary>
+    /// Sends the bar to a higher value, replacing the running fill so that only one raises the bar
+    /// at a time. A value that is not above the current target leaves the running fill alone.
+    /// </summary>
+    private void SetTargetProgress(float progress)
+    {
+        // The slider clamps its value, so a target above its maximum would never be reached.
+        progress = Mathf.Min(progress, _progressBar.maxValue);
+        if (progress <= _targetProgress)
+        {
+            return;
+        }
+
+        _targetProgress = progress;
+        if (_progressCoroutine != null)
+        {
+            _coroutineManager.StopCoroutine(_progressCoroutine);
+        }
+        _progressCoroutine = _coroutineManager.StartCoroutine(OnProgressSetCoroutine(_targetProgress));
+    }
+
     protected virtual IEnumerator OnProgressSetCoroutine(float progress)
     {
-        // Raises the bar by Time.deltaTime per frame until it reaches the target, so filling from
-        // 0 to 1 takes about one second.
+        // Raises the bar by Time.deltaTime per frame and stops exactly on the target, so filling
+        // from 0 to 1 takes about one second.
         while (_progressBar.value < progress)
         {
-            _progressBar.value += Time.deltaTime;
+            _progressBar.value = Mathf.MoveTowards(_progressBar.value, progress, Time.deltaTime);
             yield return null;
         }
     }
 
     protected virtual IEnumerator OnCompleteSymbolEffect()
     {
+        // The item leaves only after the player has seen the bar full.
+        while (_progressBar.value < _targetProgress)
+        {
+            yield return null;
+        }
+
+        // The item may be destroyed during either wait, since this runs on the coroutine manager.
+        if (this == null)
+        {
+            yield break;
+        }
+
+        if (isActiveAndEnabled)
+        {
+            yield return _coroutineManager.StartCoroutine(CompletePulseCoroutine());
+            if (this == null)
+            {
+                yield break;
+            }
+        }
+
         bool isFinish = false;
         _shadowImage.enabled = false;
         // The scale-to-zero callback sets isFinish; the coroutine waits for both the move and the
@@ -244,6 +310,15 @@
     }
 
     public void OnPointerUp(PointerEventData eventData)
+    {
+        EndPress();
+    }
+
+    /// <summary>
+    /// Cancels everything a press has started: the pending search, the pulse and the camera
+    /// motion. Does nothing more if no press is running.
+    /// </summary>
+    private void EndPress()
     {
         _pointerDown = false;
         if(_searchSymbolCoroutine != null)
@@ -313,24 +388,50 @@
         {
             _coroutineManager.StopCoroutine(_backgroundPressedEffectCoroutine);
             _backgroundPressedEffectCoroutine = null;
-            _pressedBackgroundColorTweener.Stop(true);
-            _pressedBackgroundScaleTweener.Stop(true);
-        }
-    }
-
-    private IEnumerator BackgroundPressedEffectCoroutine()
+            StopHighlight();
+        }
+    }
+
+    private void PlayHighlight()
+    {
+        _pressedBackgroundColorTweener.Play(true);
+        _pressedBackgroundScaleTweener.Play(true);
+    }
+
+    private void StopHighlight()
     {
         _pressedBackgroundColorTweener.Stop(true);
         _pressedBackgroundScaleTweener.Stop(true);
+    }
+
+    private IEnumerator CompletePulseCoroutine()
+    {
+        PlayHighlight();
+
+        // Ends early when the item is hidden or destroyed, as nobody sees the pulse then.
+        float timeLeft = _completePulseTime;
+        while (timeLeft > 0 && this != null && isActiveAndEnabled)
+        {
+            timeLeft -= Time.deltaTime;
+            yield return null;
+        }
+
+        if (this != null)
+        {
+            StopHighlight();
+        }
+    }
+
+    private IEnumerator BackgroundPressedEffectCoroutine()
+    {
+        StopHighlight();
 
         // Pulses the highlight one second on, one second off while the pointer stays down.
         while (_pointerDown)
         {
-            _pressedBackgroundColorTweener.Play(true);
-            _pressedBackgroundScaleTweener.Play(true);
+            PlayHighlight();
             yield return new WaitForSeconds(1f);
-            _pressedBackgroundColorTweener.Stop(true);
-            _pressedBackgroundScaleTweener.Stop(true);
+            StopHighlight();
             yield return new WaitForSeconds(1f);
         }
 
